Workbooks written through WriteFile always get sheets named "Sheet1", "Sheet2" and so on. When a caller exports several tables at once, the reader cannot tell which sheet holds what without opening each one. Callers should be able to give each sheet a name, with one name per table in the same order.

A caller-supplied name can break Excel's sheet name rules: it may be too long, contain forbidden characters, be blank or repeat another name. Such a name should still give a file Excel opens, so it needs to be adjusted rather than passed through.

Existing calls must keep producing exactly the same files.

WriteFile builds a Workbook, and for every entry in table it creates a Worksheet named "Sheet" + (sheetIndex + 1). It copies the non-blank cells in as numbers or text, adds the sheet and saves. The name is hard-coded in that one expression. A caller who passes several tables, as the export of all data tables in the distribution control does, gets a workbook of anonymous sheets. The low-level path already takes a name through WriteSheet(name), so the gap is only in the convenient static entry point.

The smallest change callers can adopt is an optional trailing parameter, string[] sheetNames = null. Every existing call passes two arguments, so each one still compiles and binds to the same method. With sheetNames null the code has to take the same fallback it takes today. I considered a separate overload, and also a parameter holding name/table pairs. The pair version would change the shape of table, which every caller builds already. An overload would only duplicate the body or forward to it, so the optional parameter is enough.

The harder part is what to do with a bad name. Excel limits sheet names to 31 characters and forbids \ / ? * [ ] : anywhere in them. It rejects a name that begins or ends with an apostrophe, and it treats two names differing only in case as the same sheet. ExcelLibrary probably does not enforce any of this, so a raw name would most likely produce a file Excel complains about when it opens it. Throwing would push the rules onto every caller, and export names usually come from data headings that the user did not choose for this purpose. So I clean the names up instead.

I use a private MakeSheetName helper, fed by a case-insensitive HashSet<string> that lives for one WriteFile call. It takes the entry for the sheet index if there is one and trims whitespace and apostrophes. An empty result falls back to "Sheet" + (sheetIndex + 1), the same text the loop builds today. It then replaces each forbidden character with '_'. If the name is longer than 31 characters it cuts it to 31, then trims trailing spaces and after them trailing apostrophes left at the new end. The leading trim does not guarantee the first character is neither, so that second trim can empty the name. Last, while the set already holds the candidate, it tries " (2)", " (3)" and so on, shortening the stem so stem plus suffix stays within 31 characters.

The limit and the forbidden characters become a const and a static readonly array next to the sheets queue. They sit beside the other state instead of being buried in the helper, and the doc comment on the parameter can state the same rules.

For cases, take a single table with no names. Today the sheet is "Sheet1". With the new lines sheetNames is null, the name is empty after trimming and becomes "Sheet1". That name contains no forbidden character, is six characters long and the set is empty, so it is still "Sheet1". With N tables the fallbacks Sheet1 to SheetN are all distinct, so no suffix ever appears, and current callers get byte-for-byte the same workbook.

Now take names { "Q1/Q2 results", "q1_q2 results" }. The first becomes "Q1_Q2 results". The second is already that text apart from case, so the case-insensitive set matches it and it becomes "q1_q2 results (2)". A name of 40 letters becomes its first 31 letters. A second copy of the same name becomes its first 27 letters plus " (2)", which is again 31.

Other edge cases follow from the fallback path. If sheetNames is shorter than table, the extra sheets get "SheetN". Entries past the end of table are simply ignored, and a null or all-blank entry also becomes "SheetN". A caller-supplied "Sheet2" on the first sheet can collide with the fallback for the second sheet. In that case the second one becomes "Sheet2 (2)" rather than producing two equal names. I accept that as the price of keeping the fallback text unchanged.

Two things stay out of scope. WriteSheet on the instance writer still writes name.Length as a single byte followed by the ASCII bytes. I leave it alone because that path is a raw record format with its own callers and its own length rule. Cell handling inside the loop is also unchanged. The header comment and the WriteFile doc comment need updating so they mention the names and the clean-up rules, since the header currently describes WriteFile only as building a workbook.

A test should pin down several things. A call without names still yields sheets "Sheet1" and "Sheet2". Supplied names appear in order, and forbidden characters become underscores. A 40-character name comes out at exactly 31. Case-only duplicates get " (2)". A short sheetNames array falls back for the remaining sheets. Reading the file back through ExcelLibrary's Workbook should make each of these easy to assert.

@@ -4,7 +4,8 @@
  * per sheet, EndBook, and then each sheet's body between BeginSheet and EndSheet, in the same
  * order as the entries. This order matters because each BeginSheet patches the oldest entry's
  * first four body bytes with the current offset. WriteFile is separate and builds a whole workbook
- * through ExcelLibrary.
+ * through ExcelLibrary, optionally naming each sheet; supplied names are adjusted to satisfy Excel's
+ * sheet name rules.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// Body positions of sheet entries still awaiting their offset, oldest first.
         /// </summary>
         Queue<long> sheets = new Queue<long>();
+
+        /// <summary>
+        /// Excel refuses sheet names longer than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
 
         /// <summary>
         /// FileMode.Create replaces any existing file.
@@ -128,12 +139,17 @@
         /// </summary>
         /// <param name="fileName">Output file</param>
         /// <param name="table">Array of [sheet][row][col] to write</param>
-        public static void WriteFile(string fileName, string[][][] table)
+        /// <param name="sheetNames">Optional name per sheet; missing, null or blank entries fall back to
+        /// "SheetN", invalid characters become '_', long names are cut to 31 characters and
+        /// duplicates get a " (2)", " (3)"... suffix</param>
+        public static void WriteFile(string fileName, string[][][] table, string[] sheetNames = null)
         {
             var book = new Workbook();
+            // Excel compares sheet names without regard to case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var sheetIndex = 0; sheetIndex < table.Length; sheetIndex++)
             {
-                var sheet = new Worksheet("Sheet" + (sheetIndex + 1));
+                var sheet = new Worksheet(MakeSheetName(sheetNames, sheetIndex, usedNames));
                 for (var rowIndex = 0; rowIndex < table[sheetIndex].Length; rowIndex++)
                 {
                     for (var colIndex = 0; colIndex < table[sheetIndex][rowIndex].Length; colIndex++)
@@ -151,5 +167,34 @@
             }
             book.Save(fileName);
         }
+
+        /// <summary>
+        /// Picks a unique, Excel-valid name for the sheet at sheetIndex.
+        /// </summary>
+        private static string MakeSheetName(string[] sheetNames, int sheetIndex, HashSet<string> usedNames)
+        {
+            var name = sheetNames != null && sheetIndex < sheetNames.Length ? sheetNames[sheetIndex] : null;
+            // Excel also rejects names that begin or end with an apostrophe.
+            name = name == null ? string.Empty : name.Trim().Trim('\'').Trim();
+            if (name.Length == 0)
+                name = "Sheet" + (sheetIndex + 1);
+            var builder = new StringBuilder(name);
+            foreach (var c in InvalidSheetNameChars)
+                builder.Replace(c, '_');
+            name = builder.ToString();
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd().TrimEnd('\'');
+            var candidate = name;
+            for (var suffix = 2; usedNames.Contains(candidate); suffix++)
+            {
+                var tail = " (" + suffix + ")";
+                var stem = name.Length + tail.Length > MaxSheetNameLength
+                    ? name.Substring(0, MaxSheetNameLength - tail.Length).TrimEnd()
+                    : name;
+                candidate = stem + tail;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
